When the settings server answers with an error status, the service still treats the body as settings. If that body happens to parse, for example an empty JSON object on a 500, callers receive a settings object the server never meant to give. An answer outside the 2xx range should give null, like every other failed load. The error log entry also has to become useful: today it speaks of concern urls and drops the cause. It should name the settings load and carry the cause, including the status and the beginning of the body for a rejected answer.

The load fetches an answer, has the interpreter turn it into a string, writes that string to the debug log and hands it straight to Deserialize. In that stretch nobody looks at the status of httpResult. The only test of whether the answer counts as settings is whether the text deserializes into SettingsServerSettingsDto. That is a test of the body's shape, and a server that fails can send a body of an acceptable shape.

The existing comment says the WebApi settings turn unknown JSON members into an error. That protects against many error payloads, because something like an object with a message member is rejected and ends up as null. It does not protect against a payload that has no unknown members. An empty object is the plainest case, and a half-filled settings object sent along with a 500 is another. Neither has anything for strict member checking to object to.

Take a 500 with the body {}. Under the present lines the string {} goes to Deserialize, which probably returns a fresh dto with nothing filled in, so the null check does not fire and that object is returned as the server's settings. With the status checked first, the same answer raises an HttpRequestException, the catch logs it, and the caller gets null. Since the service is registered as a singleton, whatever it hands out can reach every consumer in the application, which makes a bogus object worse than an honest null.

The second example is a 503 with an HTML page as the body. The result is null today as well, since HTML does not parse as JSON, but only by way of a parsing failure. The log is no help either: ErrorFormat is given a fixed sentence about concern urls with no placeholder, so the exception passed as the argument has no place in the formatted text. Afterwards the entry names the settings server settings and contains a message beginning with status 503 ServiceUnavailable, followed by the start of the page.

That is why I treat the log call as part of the same fix. I want the rejected answer to travel the route that other failures already take, which is to throw inside the try block and let the catch log and return null. That route is only worth using if the log entry shows what was thrown. The debug and info calls use numbered placeholders, so a {0} in the error text is in keeping with them. I keep the call to one format string plus the exception, so it binds to the same overload as before. It still has to be checked that this overload formats its argument and does not treat an exception specially; if it does the latter, the placeholder would appear literally.

The obvious shorter way is EnsureSuccessStatusCode on the response. It would give callers the same null, but its message holds only the status, and the reason for a failure is usually in the body. The body is otherwise written only at debug level, which is probably off in most installations. So I throw the exception myself with a message built from the status and the body. An error page can be long, so I cut the body at 500 characters and mark the cut with three dots. An empty or blank body is stated as such, so the reader does not face a pair of empty quotes.

Where the check sits matters too. Placed directly after GetAsync it would save reading the body, but then the debug line would no longer appear for failing answers, and I would have no body to report. I put it after the debug line and before Deserialize, so the debug output stays as it is for every answer that can be read. It is possible that the interpreter already refuses some statuses while reading. In that case its exception lands in the same catch and the caller still sees null, so the two do not conflict.

I use IsSuccessStatusCode and do not insist on exactly 200. A 204 therefore goes on to Deserialize as it does now, and an empty body there keeps its present handling, including the info message when the dto is null. A successful answer with valid settings takes the same path as before and yields the same object. The return type does not change, and null is already a documented outcome, so consumers have no new case to deal with.

A few comments need to follow. The description at the top should say that only a success status leads to deserialization, the summary on GetSettingOrNullAsync should list when null comes back, and the comment in the catch should count a rejected status among the failures. Anyone who searches logs for the old sentence about concern urls will have to adapt, which I accept because that sentence describes a different operation.

Tests should pin a 500 with {} giving null and never reaching the serializer, and a 200 with a valid body still giving the dto. I would also assert that the error entry contains the status, and that a body of 501 characters is reported as 500 plus the dots while one of exactly 500 is reported whole. Existing tests that stub the HTTP client need to return a real HttpResponseMessage, whose default status is 200, since a null response now fails at the status check. A last test should make a second call after a rejected one, to show that the semaphore slot is given back.

@@ -1,8 +1,9 @@
 /*
  * Fetches settings-server settings over HTTP. It builds the request URI from a user DB connection,
- * reads the response body and deserializes it as SettingsServerSettingsDto with the WebApi
- * settings. A semaphore lets only one request run at a time, and any failure is logged and turned
- * into null.
+ * reads the response body and, when the answer has a success status, deserializes it as
+ * SettingsServerSettingsDto with the WebApi settings. A semaphore lets only one request run at a
+ * time, and any failure, an unsuccessful status included, is logged with its cause and turned into
+ * null.
  */
 using System;
 using System.Net.Http;
@@ -33,7 +34,15 @@
     private readonly SemaphoreSlimExtended semaphoreSlimExtended = new();
 
     /// <summary>
-    /// Every call makes a new request; no result is kept between calls.
+    /// Number of characters of an unsuccessful answer's body that go into the error message; error
+    /// pages can be long.
+    /// </summary>
+    private const int MaxReportedBodyLength = 500;
+
+    /// <summary>
+    /// Every call makes a new request; no result is kept between calls. The result is null when the
+    /// request fails, when the server answers with a status outside the 2xx range, or when the body
+    /// holds no settings.
     /// </summary>
     public Task<SettingsServerSettingsDto> GetSettingOrNullAsync(bool forceReload)
     {
@@ -59,6 +68,13 @@
             string jsonString = await httpResponseMessageInterpretationService.ReadAsStringAsync(httpResult).ConfigureAwait(false);
 
             logger.DebugFormat("Response from request to '{0}' is '{1}'.", uri, jsonString);
+
+            // The body of an unsuccessful answer is never settings, even if it would deserialize.
+            if (!httpResult.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(DescribeUnsuccessfulAnswer(httpResult, jsonString));
+            }
+
             // The WebApi settings make unknown JSON members an error, which lands in the catch and
             // yields null.
             var settingsServerSettingsDto = serializationService.Deserialize<SettingsServerSettingsDto>(jsonString, SerializationContext.WebApi);
@@ -72,9 +88,10 @@
         }
         catch (Exception e)
         {
-            // Any HTTP, read or deserialization failure returns null, the same as a body that
-            // deserializes to null, so callers cannot tell the two apart.
-            logger.ErrorFormat("An error occured while trying to load concern urls", e);
+            // Any HTTP, read or deserialization failure and any unsuccessful status returns null, the
+            // same as a body that deserializes to null, so callers cannot tell them apart. Only the
+            // log entry carries the cause.
+            logger.ErrorFormat("An error occured while trying to load the settings server settings: {0}", e);
             return null;
         }
         finally
@@ -88,4 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds the error message for an answer with an unsuccessful status from that status and the
+    /// beginning of the body, which usually holds the reason.
+    /// </summary>
+    private static string DescribeUnsuccessfulAnswer(HttpResponseMessage httpResult, string body)
+    {
+        string status = $"The settings server answered with status {(int)httpResult.StatusCode} {httpResult.StatusCode}";
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return $"{status} and an empty body.";
+        }
+
+        string reportedBody = body.Length > MaxReportedBodyLength
+            ? body.Substring(0, MaxReportedBodyLength) + "..."
+            : body;
+
+        return $"{status} and the body '{reportedBody}'.";
+    }
+
 }
